AddPricingRows can leave a report half charged. It adds its first computed row to the caller's table and only then looks up the rate for the second, so a missing rate makes it return null with the first row already in the table. A rate that cannot be parsed at that point does the same through an exception. Rework the routine so that the table is left as it was passed in whenever the charges cannot be worked out, and so that the repeated lookup and special-case rules are each stated once. The null return, amounts, row order and copied columns must stay as they are.

AddPricingRows works out at most two charges, and it mixes working them out with storing them. The row for num2 goes into dr.Rows as soon as its amount is known to be non-zero and there is a rate row to copy from. Only after that does the routine start on the second charge, which needs lookups of its own. Those lookups can fail, and by then the caller's table has already changed.

There are two such failure points that return null. One is the query resolved from 108296 finding nothing for AppState.CurrentPage. The other is the same query finding nothing for the fixed page resolved from 103856, which only matters for two pages combined with one Notes value. The present comment even admits the first case, saying that null comes back even if the row above was already added. A double.Parse that throws on the second rate leaves the same half-finished table behind.

Callers assign the result straight back. The cost report does ResultTable = PriceRules.AddPricingRows(ResultTable, Scenario, record), and one of the forms does the same with formulaTable. After a null return the variable no longer points at the table, but anything else holding that DataTable, such as a bound grid, probably still does and would show one charge without its partner. A null result ought to mean that nothing was charged.

Take a concrete case in the special combination, with page 52422 and Notes equal to the value of 17724. Say the fixed page's first rate is 0.05 and the calculation reaches the branch num2 = 1000.0 * baseCost, so num2 is 50. The current page's own lookup returned a rate row, so the condition on num2 and table.Rows.Count holds. The special combination then forces flag to true, and the 108296 query returns no rows for the page.

With the present lines, a table that arrives with three rows leaves with four, the fourth holding 50 in the 1213 column, and the caller receives null. With the new lines, the row worth 50 is built and kept in a local list, the second lookup fails, and the routine returns null while the table still has its three rows. The return value is the same; only the side effect goes away.

When both rates exist, nothing should differ. With the same 50 for the first charge and a fixed-page rate of 0.2 for the second, num3 is 1000 × 0.425 × 0.2, which is 85 and above the limit of 20. Today the rows of 50 and 85 are appended in that order. Afterwards the list holds them in that order and the closing loop adds them in that order, so the report reads the same.

The simplest repair would be to remove the first row again before each null return. I don't like that: it needs a cleanup at every exit, it misses the exceptions unless a try block is added, and the next person to add an exit has to remember it. Working on a copy of the table would also protect the caller, but then the method would return a different object, whereas today it returns the one it was given. Holding the new rows back until everything is known avoids both problems.

DataTable.NewRow suits this well, because it creates a row with the table's schema without attaching it. So I can build each row exactly when it is built now and delay only the call to dr.Rows.Add. I keep building the row even when its amount will rule it out, since that is the present behaviour and a missing column would otherwise stop being noticed in those cases.

The rest of the rework is about making the routine readable enough for that guarantee to be believed. The page query is set up by hand four times, and the follow-up query resolved from 52535 twice, each with its own dictionary handling. The test for the two pages plus one Notes value is written out four times. With that much repetition it is hard to see which exits come before the table is touched and which come after, so I want one predicate for the special case and a few small lookup helpers beside the other database methods.

The helpers have to respect one asymmetry. For the first charge, the fixed-page rate replaces baseCost whether or not the follow-up query returned exactly one row. For the second, the fixed page is consulted only inside the branch where table.Rows.Count is 1. Folding both into a single "get the rate" function would alter when null is returned, so the two call sites keep their own conditions and share only the mechanics.

Another detail is what an empty result means at each step. No row from the page query is the failure that yields null. No row from the follow-up query is not: it leaves the rate at zero and means there is nothing to copy. The find helper therefore reports success as a bool and hands the follow-up table back through an out parameter, so an empty follow-up still counts as found. The fixed-page helper works the same way, with the parsed rate as its out value.

The special-case test can be evaluated once, before the first lookup, and reused. It depends only on AppState.CurrentPage and pbData.Notes, and nothing in the routine assigns either of them. The multiplier then becomes a simple choice between 0.425 and 0.225, and the step that forces the second row reads the same flag.

What remains is the case where dr.Rows.Add itself throws, for instance on a constraint the caller placed on the table. The first row could still go in and the second be refused. That is a fault in the table rather than a missing rate, and undoing it would bring back the cleanup logic I am avoiding, so I leave it alone. The comments at the top of the file and above the method need to describe the new promise, because the method's summary currently documents the leftover row as expected.

A test should pin the failing path first: a table with a known row count, a first rate that gives a non-zero charge, and no row for the second query, expecting null and an unchanged count. A second should cover the fixed page missing only for the 108296 query, and a third an unparsable second rate, where the exception still surfaces but the count holds. Finally, a case with both charges present should check the two amounts, their order, and that the returned object is the table passed in. These need a database stand-in or a small prepared database, since the lookups go through the static DatabaseHelper.

@@ -7,8 +7,9 @@
  * batches of statements through DatabaseHelper in a set order: clear, per-code, shared, then
  * per-page. AddPricingRows and AddFeeRows return the caller's table unchanged when the page or
  * notes rule them out. Otherwise they look up rates and add rows whose amounts come from sums over
- * the existing rows. All of these paths read the shared AppState.CurrentPage, so it must hold the
- * intended page before any of them is called.
+ * the existing rows. AddPricingRows adds its rows only after every rate it needs has been found.
+ * All of these paths read the shared AppState.CurrentPage, so it must hold the intended page before
+ * any of them is called.
  */
 namespace App
 {
@@ -59,6 +60,22 @@
                 string column = StringTable.Resolve(key);
                 target[column] = source[column];
             }
+        }
+
+        /// <summary>
+        /// Builds the report row for one charge without adding it to the report table. When the
+        /// rate table is empty, only the amount and the level are filled.
+        /// </summary>
+        private static DataRow NewChargeRow(DataTable report, DataTable rates, double amount, string level)
+        {
+            DataRow row = report.NewRow();
+            if (rates.Rows.Count > 0)
+            {
+                CopyColumns(row, rates.Rows[0]);
+            }
+            row[StringTable.Resolve(1213)] = amount;
+            row[StringTable.Resolve(1334)] = level;
+            return row;
         }
 
         /// <summary>
@@ -362,6 +379,51 @@
         }
 
         /// <summary>
+        /// Runs a rate query keyed by one page. An empty result means the page has no such rate.
+        /// </summary>
+        private static DataTable QueryPageRates(string sql, string page)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(StringTable.Resolve(108136), page);
+            return DatabaseHelper.ExecuteQueryWithParameters(sql, parameters);
+        }
+
+        /// <summary>
+        /// Two-step lookup: the 1325 column of the page query's first row keeps the key for a
+        /// second query, whose result is handed back in rates. Returns false only when the page
+        /// query finds no row; an empty second result still counts as found.
+        /// </summary>
+        private static bool TryFindRates(string sql, string page, out DataTable rates)
+        {
+            rates = QueryPageRates(sql, page);
+            if (rates.Rows.Count == 0)
+            {
+                return false;
+            }
+            string keyColumn = StringTable.Resolve(1325);
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(keyColumn, rates.Rows[0][keyColumn].ToString());
+            rates = DatabaseHelper.ExecuteQueryWithParameters(StringTable.Resolve(52535), parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rate that the special page and Notes case takes from a fixed page instead of
+        /// the current one. Returns false when the query finds no row for that page.
+        /// </summary>
+        private static bool TryReadFixedPageRate(string sql, out double rate)
+        {
+            rate = 0.0;
+            DataTable rates = QueryPageRates(sql, StringTable.Resolve(103856));
+            if (rates.Rows.Count == 0)
+            {
+                return false;
+            }
+            rate = double.Parse(rates.Rows[0][StringTable.Resolve(52520)].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// True when the code equals the string form of one of four ExportFormat members or one of
         /// four page codes. Every comparison made by IsSpecialCode and IsPrimaryCode also appears
         /// here.
@@ -404,9 +466,19 @@
         }
 
         /// <summary>
+        /// The special page and Notes case of AddPricingRows: two pages, each combined with one
+        /// Notes value, take their rates from a fixed page and always get the second charge.
+        /// </summary>
+        private static bool UsesFixedPageRate(ReportTextModel pbData)
+        {
+            return (AppState.CurrentPage == StringTable.Resolve(52422) || AppState.CurrentPage == StringTable.Resolve(52433))
+                && pbData.Notes == StringTable.Resolve(17724);
+        }
+
+        /// <summary>
         /// Appends up to two computed rows to the caller's table and returns it, or returns null
-        /// when a required rate lookup finds no row. The table is changed in place, so a row added
-        /// before a null return stays in the caller's object. Each new row stores its amount in the
+        /// when a required rate lookup finds no row. Both rows are worked out before either is
+        /// added, so a null return leaves the table as it was. Each new row stores its amount in the
         /// column resolved from 1213 and the level in the one from 1334.
         /// </summary>
         internal static DataTable AddPricingRows(DataTable dr, string level, ReportTextModel pbData)
@@ -440,21 +512,15 @@
             {
                 return dr;
             }
-            string text = StringTable.Resolve(107988);
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add(StringTable.Resolve(108136), AppState.CurrentPage);
-            // The first lookup is keyed by the current page. The 1325 column of its first row keys
-            // the second lookup, whose result supplies baseCost and, later, the columns copied
-            // into the first new row.
-            DataTable table = DatabaseHelper.ExecuteQueryWithParameters(text, dictionary);
-            if (table.Rows.Count == 0)
+            bool usesFixedPage = UsesFixedPageRate(pbData);
+            string rateQuery = StringTable.Resolve(107988);
+            // table receives the result of the second lookup for the current page. It supplies
+            // baseCost and, later, the columns copied into the first new row.
+            DataTable table;
+            if (!TryFindRates(rateQuery, AppState.CurrentPage, out table))
             {
                 return null;
             }
-            string text2 = StringTable.Resolve(52535);
-            dictionary.Clear();
-            dictionary.Add(StringTable.Resolve(1325), table.Rows[0][StringTable.Resolve(1325)].ToString());
-            table = DatabaseHelper.ExecuteQueryWithParameters(text2, dictionary);
             double baseCost = 0.0;
             // baseCost stays 0 unless the second lookup returns exactly one row. A non-numeric
             // cell makes double.Parse throw, and parsing follows the current culture.
@@ -465,17 +531,9 @@
             // For two pages with one Notes value, baseCost is read instead from the first lookup
             // repeated for a fixed page. The columns copied into the new row still come from the
             // current page's second lookup.
-            if ((AppState.CurrentPage == StringTable.Resolve(52422) || AppState.CurrentPage == StringTable.Resolve(52433)) && pbData.Notes == StringTable.Resolve(17724))
-            {
-                string text5 = StringTable.Resolve(107988);
-                Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-                dictionary2.Add(StringTable.Resolve(108136), StringTable.Resolve(103856));
-                DataTable table2 = DatabaseHelper.ExecuteQueryWithParameters(text5, dictionary2);
-                if (table2.Rows.Count == 0)
-                {
-                    return null;
-                }
-                baseCost = double.Parse(table2.Rows[0][StringTable.Resolve(52520)].ToString());
+            if (usesFixedPage && !TryReadFixedPageRate(rateQuery, out baseCost))
+            {
+                return null;
             }
             double num2 = 0.0;
             double num = 0.0;
@@ -521,23 +579,19 @@
             {
                 num2 = 1000.0 * baseCost;
             }
-            // The row is always built, but it is kept only under the condition below.
-            DataRow row2 = dr.NewRow();
-            if (table.Rows.Count > 0)
-            {
-                CopyColumns(row2, table.Rows[0]);
-            }
-            row2[StringTable.Resolve(1213)] = num2;
-            row2[StringTable.Resolve(1334)] = level;
-            // The row is added only when the amount is non-zero and the second lookup returned a
-            // row to copy columns from.
+            // New rows wait here until every lookup has succeeded, so that leaving early cannot
+            // put only one of the two charges into the caller's table.
+            List<DataRow> newRows = new List<DataRow>();
+            // The row is always built, but it is kept only when the amount is non-zero and the
+            // second lookup returned a row to copy columns from.
+            DataRow row2 = NewChargeRow(dr, table, num2, level);
             if (num2 != 0.0 && table.Rows.Count > 0)
             {
-                dr.Rows.Add(row2);
-            }
-            // The special page and Notes case always gets the second row, even when flag was left
-            // false.
-            if ((AppState.CurrentPage == StringTable.Resolve(52422) || AppState.CurrentPage == StringTable.Resolve(52433)) && pbData.Notes == StringTable.Resolve(17724))
+                newRows.Add(row2);
+            }
+            // The special page and Notes case always gets the second charge worked out, even when
+            // flag was left false.
+            if (usesFixedPage)
             {
                 flag = true;
             }
@@ -545,58 +599,38 @@
             {
                 double num3 = 0.0;
                 double num4 = 0.0;
-                string text3 = StringTable.Resolve(108296);
-                dictionary.Clear();
-                dictionary.Add(StringTable.Resolve(108136), AppState.CurrentPage);
-                // This repeats the two-step lookup pattern with a different first query. A missing
-                // first row returns null here even if the row above was already added.
-                table = DatabaseHelper.ExecuteQueryWithParameters(text3, dictionary);
-                if (table.Rows.Count == 0)
+                // The second charge uses the same two-step lookup with a different first query. A
+                // missing first row returns null here, before the row above reaches the table.
+                rateQuery = StringTable.Resolve(108296);
+                if (!TryFindRates(rateQuery, AppState.CurrentPage, out table))
                 {
                     return null;
                 }
-                string text4 = StringTable.Resolve(52535);
-                dictionary.Clear();
-                dictionary.Add(StringTable.Resolve(1325), table.Rows[0][StringTable.Resolve(1325)].ToString());
-                table = DatabaseHelper.ExecuteQueryWithParameters(text4, dictionary);
                 // num5 is the rate applied to a fixed 1000: 0.225 normally and 0.425 in the
                 // special page and Notes case.
-                double num5 = 0.225;
-                if ((AppState.CurrentPage == StringTable.Resolve(52422) || AppState.CurrentPage == StringTable.Resolve(52433)) && pbData.Notes == StringTable.Resolve(17724))
-                {
-                    num5 = 0.425;
-                }
+                double num5 = usesFixedPage ? 0.425 : 0.225;
                 if (table.Rows.Count == 1)
                 {
                     num4 = double.Parse(table.Rows[0][StringTable.Resolve(52520)].ToString());
-                    if ((AppState.CurrentPage == StringTable.Resolve(52422) || AppState.CurrentPage == StringTable.Resolve(52433)) && pbData.Notes == StringTable.Resolve(17724))
-                    {
-                        string text6 = StringTable.Resolve(108296);
-                        Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-                        dictionary4.Add(StringTable.Resolve(108136), StringTable.Resolve(103856));
-                        DataTable table2 = DatabaseHelper.ExecuteQueryWithParameters(text6, dictionary4);
-                        if (table2.Rows.Count == 0)
-                        {
-                            return null;
-                        }
-                        num4 = double.Parse(table2.Rows[0][StringTable.Resolve(52520)].ToString());
+                    if (usesFixedPage && !TryReadFixedPageRate(rateQuery, out num4))
+                    {
+                        return null;
                     }
                     // For example, num4 0.2 gives 1000 × 0.225 × 0.2 = 45, or 85 at 0.425. num3
                     // stays 0 when the second lookup does not return exactly one row.
                     num3 = (1000.0 * num5) * num4;
                 }
-                DataRow row3 = dr.NewRow();
-                if (table.Rows.Count > 0)
-                {
-                    CopyColumns(row3, table.Rows[0]);
-                }
-                row3[StringTable.Resolve(1213)] = num3;
-                row3[StringTable.Resolve(1334)] = level;
+                DataRow row3 = NewChargeRow(dr, table, num3, level);
                 // Only amounts above 20 produce a row; num4 0.08 gives 18 and adds nothing.
                 if (num3 > 20.0)
                 {
-                    dr.Rows.Add(row3);
-                }
+                    newRows.Add(row3);
+                }
+            }
+            // Every lookup has succeeded by now, so the caller's table changes only here.
+            foreach (DataRow newRow in newRows)
+            {
+                dr.Rows.Add(newRow);
             }
             return dr;
         }
